Walking a directory's children gives no sign when the listing is cut short. If the system fails to read a record partway through, the sequence simply ends, and a caller takes the entries received so far for the whole directory. Anything that copies, compares or deletes from that listing can then act on incomplete data.

A walk that cannot be finished should raise the failure to the caller, with the system's own error, after the entries already read have been handed over. Complete listings, empty directories and walks the caller stops early should behave as they do today.

The loop in EnumerateDirectory has one condition for two different outcomes. It continues while readdir_r returns 0 and result is not IntPtr.Zero, so it stops both when the directory is exhausted and when the read fails. The comment above it says so openly: iteration stops without throwing when readdir_r returns an error. After the loop nothing looks at which of the two happened, and the return code is gone by then because it is only compared and never stored.

This matters because the result is a sequence. A caller has no other channel than the end of the sequence or an exception, and the end of the sequence means "that was everything". Take a directory holding a, b and c where the read after b returns 5, which is EIO on Linux. Under the present lines the caller gets items for a and b and then a normal finish, exactly as for a directory that holds only a and b. Under the new lines it gets the same two items, and the next step throws the exception that ToException builds for Errno.EIO and rootEntry.

I want the two outcomes separated where the call is made, so I put the read in a small helper, TryReadDirectoryRecord. It returns true when a record was filled in, and false otherwise, with an out value that is null at the real end and holds the Errno on failure. The loop keeps its shape, the filter for "." and ".." stays as it is, and a single check after the loop decides whether to throw. Folding all of this into the loop would also work, but then the end, the failure and the filtering would be interleaved in an iterator body, which is harder to read.

The conversion of the code needs care. readdir_r reports its error as the return value, unlike most calls, which return -1 and set errno. Reading Stdlib.GetLastError for every failure would therefore risk picking up a stale value. I convert the returned number with NativeConvert.TryToErrno. The library's wrapper can probably also return -1 when it fails on its own account, for instance on allocation, and in that case errno is the right source, so -1 is handled separately. A number the library cannot map becomes EIO, since a general read failure is the honest description and a conversion exception would hide the path involved.

I consider logging the failure and ending quietly, and reject it: a log line does not stop a caller from acting on a short list. I also consider an optional parameter for accepting partial listings. Nothing here suggests that anyone wants one, and a caller that does can already keep what it has received and catch the exception, because items are yielded one at a time. Reading the whole directory first, so as to fail before the first item, would give up laziness and run the factory differently.

The consequences for callers are limited but real. One that collects everything at once now gets an exception where it used to get a short list; that is the purpose. One that stops early never reaches the check, so it sees no difference. The throw happens inside the scope of the using declaration, so the directory handle is still closed. LinuxFileSystem9 derives from this class, so any inherited listing that goes through this method gains the same behaviour.

A complete walk goes through unchanged. For an empty directory the records are "." and "..", both skipped; the next call returns 0 with a null result, the helper gives false with a null error, and the sequence ends without an exception. That is what the present lines do as well.

A test should pin down that a populated directory yields all its names once, that an empty one yields none, and that stopping after the first item does not throw. The failure itself is hard to provoke on an ordinary file system. Calling the helper with a handle that the system rejects is unsafe, so a file system that can inject read errors is probably the practical route; it should show the earlier items arriving before the exception. The comments that describe the silent stop have to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Part of a POSIX file system that lists mounted drives with their types, walks directory children
  * through opendir and readdir_r, reports an entry's forks, and wraps System.IO.DriveInfo as
  * IDriveInfo. Drive listing and directory walking are lazy iterators, so no system call runs until
- * a caller starts enumerating.
+ * a caller starts enumerating. A directory walk that fails partway throws rather than ending early.
  */
 using GalrozaOne.IO.FS9;
 using GalrozaOne.Log;
@@ -50,11 +50,39 @@
     #region Directory enumeration
 
     /// <summary>
+    /// Reads the next record of an open directory.
+    /// </summary>
+    /// <param name="directory">The open directory handle.</param>
+    /// <param name="dirent">Receives the record.</param>
+    /// <param name="error">The failure, or null if a record was read or the directory is at its end.</param>
+    /// <returns>true if a record was read; false at the end of the directory or on failure.</returns>
+    private static bool TryReadDirectoryRecord(nint directory, Dirent dirent, out Errno? error)
+    {
+        var code = Syscall.readdir_r(directory, dirent, out var result);
+        if (code == 0)
+        {
+            error = null;
+            return result != IntPtr.Zero;
+        }
+
+        // readdir_r returns the error number itself; only -1 leaves it in errno.
+        if (code == -1)
+            error = Stdlib.GetLastError();
+        else
+            error = NativeConvert.TryToErrno(code, out var errno) ? errno : Errno.EIO;
+        return false;
+    }
+
+    /// <summary>
     /// Enumerates the children of a directory, skipping "." and "..".
     /// </summary>
     /// <param name="rootEntry">The directory entry.</param>
     /// <param name="factory">Creates an item from each directory record.</param>
-    /// <returns></returns>
+    /// <returns>The items, in the order in which the system reports the records.</returns>
+    /// <exception cref="Exception">
+    /// The directory cannot be opened, or reading it fails partway. In the latter case the items
+    /// read before the failure have already been returned.
+    /// </exception>
     private static IEnumerable<T> EnumerateDirectory<T>(PosixEntry rootEntry, DirectoryEntryFactory<T> factory)
     {
         // The using declaration closes the directory handle when iteration finishes or the caller
@@ -74,14 +102,17 @@
         // open.
         var dirent = new Dirent();
         var dirFd = Syscall.dirfd((nint)handle);
-        // Iteration stops at end of directory (null result) and also, without throwing, when
-        // readdir_r returns an error.
-        while (Syscall.readdir_r((nint)handle, dirent, out var result) == 0 && result != IntPtr.Zero)
+        Errno? readError;
+        while (TryReadDirectoryRecord((nint)handle, dirent, out readError))
         {
             if (dirent.d_name == "." || dirent.d_name == "..")
                 continue;
             yield return factory((nint)handle, dirFd, dirent.d_name, dirent.d_type);
         }
+
+        // Without this check a failed read would look like the end of the directory.
+        if (readError is { } error)
+            throw ToException(error, rootEntry, null);
     }
 
     #endregion
